The registration form shows one captcha, created when the page opens, and the user has no way to get another. If the five characters are hard to read, the only way out is to leave and reopen the form. Tapping the captcha should show a fresh code.

Right now the constructor calls GenarateCaptcha once, stores the result in sCaptcha and writes it into labelCaptcha. Nothing else ever assigns either of them, and the field comment says so. Submit_Clicked compares entryCapthca.Text against sCaptcha with exact equality. So a user who can't tell "O" from "0" has no fix on this page. They can keep guessing, or cancel back to frmFirstPage and come in again from the first page or the iOS login page, which both build a new frmUserRegistration.

The captcha label is already on screen, so I want tapping it to issue a new code. I can wire this in code-behind with a TapGestureRecognizer added to labelCaptcha.GestureRecognizers. That keeps the change out of the XAML. A separate refresh button would need a layout change and a new event handler declared in markup. I also move the two lines that set sCaptcha and labelCaptcha.Text into one small helper. The constructor and the tap then share it, so the label and the field can't drift apart. The helper also clears entryCapthca. Whatever was typed belonged to the old code, and leaving it in place would only give a "Captcha is not matched." alert on the next submit.

Validation does not change. The order of checks, the alert texts and the case-sensitive comparison all stay as they are. A wrong answer is still checked against the current code, and nothing regenerates it on a failed submit. The field comment claims the code is never regenerated, so I rewrite it to say it is replaced on tap. One edge case: GenarateCaptcha builds a new Random each call. On runtimes that seed from the clock, two very fast taps could probably give the same code. That does no harm, because the label and field still agree.

Here is an example. Say the page opens with "Q0O8D" and the user has typed "QO0". Today the only outcome is a mismatch alert against "Q0O8D". After the change, a tap might show "7KX2M", clear the entry, and accept "7KX2M" on submit. A test should check that after a tap, labelCaptcha.Text equals the new sCaptcha and entryCapthca is empty. It should also check that submitting the old code gives the mismatch alert.

@@ -19,8 +19,8 @@
     public partial class frmUserRegistration : ContentPage
     {       
         /// <summary>
-        /// Set once in the constructor and never regenerated, so a wrong answer must be retried
-        /// against the same code.
+        /// Set in the constructor and replaced whenever the user taps the captcha label. A wrong
+        /// answer at submit is still retried against the current code.
         /// </summary>
         string sCaptcha = string.Empty;
         /// <summary>
@@ -32,8 +32,12 @@
         public frmUserRegistration()
         {
             InitializeComponent();
-            sCaptcha = GenarateCaptcha();
-            labelCaptcha.Text = sCaptcha;
+            RefreshCaptcha();
+
+            // Tapping the captcha swaps it for a fresh code, for when the current one is hard to read.
+            TapGestureRecognizer tapCaptcha = new TapGestureRecognizer();
+            tapCaptcha.Tapped += (s, args) => RefreshCaptcha();
+            labelCaptcha.GestureRecognizers.Add(tapCaptcha);
         }
 
         /// <summary>
@@ -169,6 +173,16 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Shows a new code and clears any answer typed against the previous one.
+        /// </summary>
+        void RefreshCaptcha()
+        {
+            sCaptcha = GenarateCaptcha();
+            labelCaptcha.Text = sCaptcha;
+            entryCapthca.Text = string.Empty;
+        }
+
         private void pickerCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stores the text of the chosen picker item, which becomes the Company value at
